Five of the setup datasets in the advanced company report (pay/deduction items, settings, contacts, pay rates and overtime factors) come back in whatever row order the database picks. Two runs over the same data can therefore list the same rows differently, which makes printed setup hard to read and compare. Each of these datasets should arrive in a sensible, predictable order by default. A derived report should also be able to choose another order for one of them, or none, without restating its whole query. Columns, field names and the rows returned must stay as they are.

The five statements I am concerned with all stop right after their source tables. CompanyAdjustmentsSQL ends at CompanyAdjustments, CompanySettingsSQL at Settings, ContactsSQL at Contacts, and the rate and overtime queries at the closing bracket of their joins. The comments on two of them admit the gap: one says there is no ORDER BY so the database decides the row order, and the other says no order is set.

A relational database makes no promise about the order of an unsorted result. It often looks like insertion or key order, which is why this is easy to overlook, but a changed index, a compacted table or a different join plan can shift it. For a setup report that people read down the page and compare with an earlier copy, that matters: a moved row looks like a changed row.

The neighbouring queries show that a defined order is already the intention elsewhere. The company bank statement ends with ORDER BY CompanyBanks.CompanyBankNo, and the extra employee field query is documented as sorting by TabNumber and then FieldNumber. So I am extending an existing habit to the places that lack it, and the sort belongs in the SQL, where those queries have it.

For defaults I use only columns the queries already select. Pay/deduction items sort by AdjustmentNo, settings by Name, rates by CompanyRates.RateNo and overtime factors by CompanyFactors.FactorNo. Those are the identifying numbers or names, and probably unique within their tables, though I have to check that against the schema. In the two joined queries I qualify the column with its table name, as their select lists do.

Contacts need a little more thought, because ContactsSQL selects no number or identifier and two people or offices can share a name. I sort by Name, then PostCode, then PhoneNo. Rows equal on all three can still swap places. I accept that rather than sort on a key column whose existence I would be guessing.

The simplest solution is to write five fixed ORDER BY endings and stop there. But these properties are overridable, and a derived report that wants its items by category would then have to copy sixteen aliased columns just to alter the last few words. Every later column would have to be added in both places. I therefore give each of the five a protected virtual property holding only its sort columns, and the query reads that property when it is built.

An alternative is to sort centrally, tacking the order on where the statements are gathered for execution. I reject that because a subclass may replace a whole query with one that already carries its own ORDER BY, and a second one appended from outside would make it invalid. Keeping the sort inside each base query means a full replacement stays fully in charge of its own text.

A hook that returns text needs an answer for blank text. Plain concatenation would leave a dangling ORDER BY, which is a syntax error. A small protected helper, OrderByClause, turns null, empty or whitespace into an empty string and otherwise puts " ORDER BY " in front of the columns. That gives a derived report a clean way to ask for no sort at all, and because it is protected, a replaced query can use it too. The leading space matters, since the text before it ends directly in a table name or a bracket.

Take items stored so that the database happens to return numbers 12, 3 and 7. Today CompanyAdjustmentsSQL ends in "CompanyAdjustments" and the report may show them as 12, 3, 7. With the new default it ends in "CompanyAdjustments ORDER BY AdjustmentNo" and, assuming the column is numeric, they arrive as 3, 7, 12. If a subclass supplies "Category, AdjustmentNo" instead, the ending becomes " ORDER BY Category, AdjustmentNo" with the select list untouched. If it supplies an empty string, the statement is exactly today's text.

Contacts show the tie-break. Two rows both named Reception, with postcodes B2 and A1, can appear either way round at present. Sorting on the name alone would leave that open, while adding PostCode puts A1 ahead of B2 every time. Upper and lower case follow the database's own collation, which is fine for a listing.

Compatibility needs one check. The existing query properties keep their names, visibility and columns, and a sort neither adds nor drops rows. However, a derived class that takes one of these five strings and appends a WHERE, or wraps it as a subquery, would now be building on text that ends in a sort. That has to be looked for among the subclasses; returning blank sort columns is the straightforward remedy if one exists. The two comments that describe the missing order also become false, so they have to describe the new behaviour instead.

Tests should pin the ending of each of the five statements for the base class, so that a lost space or an unqualified column in a joined query is caught. A small test subclass should override one set of sort columns and confirm that only that statement changes, and another should return an empty string and confirm that no ORDER BY appears. Running all five against a real repository database is worth doing as well, because string checks cannot show that the engine accepts sorting on those column types.

@@ -58,21 +58,53 @@
 
         /// <summary>
         /// Selects each pay/deduction item with its category, type, default, calculation basis,
-        /// flags and upper and lower limits. There is no ORDER BY, so the database decides the row
-        /// order.
+        /// flags and upper and lower limits. The rows are sorted by
+        /// <see cref="AdjustmentSortColumns"/>, which is the item number unless a subclass says
+        /// otherwise.
         /// </summary>
         public override string CompanyAdjustmentsSQL => "SELECT        AdjustmentNo AS Pay_Ded_Number, Description AS Pay_Ded_Description, Category AS Pay_Ded_Category, Type AS Pay_Ded_Type, " +
                                                " DefaultValue AS Pay_Ded_Default_Value, CalculationBasis AS Pay_Ded_Calculation_Basis, ReportGroup AS Pay_Ded_Report_Group, " +
                                                " ClearDown AS Pay_Ded_Clear_to_date_totals, RangeSetting AS Pay_Ded_Range_Check, HideFromPayslip AS Pay_Ded_Display_Item_Only, " +
                                                " Pension AS Pay_Ded_Pension, BenefitInKind AS Pay_Ded_Benefit_in_Kind, CSA AS Pay_Ded_DEO_CSA, CSA60PEP AS Pay_Ded_DEO_CSA_60_Percent_PEP, " +
-                                               " HiLimit AS Pay_Ded_Upper_Limit, LoLimit AS Pay_Ded_Lower_Limit FROM            CompanyAdjustments";
+                                               " HiLimit AS Pay_Ded_Upper_Limit, LoLimit AS Pay_Ded_Lower_Limit FROM            CompanyAdjustments" +
+                                               OrderByClause(AdjustmentSortColumns);
+
+        /// <summary>
+        /// Columns that sort the pay/deduction items. A subclass can override this to list the
+        /// items differently, for example by Category first, without repeating the query.
+        /// </summary>
+        protected virtual string AdjustmentSortColumns => "AdjustmentNo";
+
+        /// <summary>
+        /// Builds the ORDER BY ending of a query, including the space that separates it from the
+        /// text before it. Blank sort columns give an empty string, which leaves the query
+        /// unsorted.
+        /// </summary>
+        /// <param name="sortColumns">Comma-separated stored column names, not their aliases.</param>
+        protected static string OrderByClause(string sortColumns)
+        {
+            if (string.IsNullOrWhiteSpace(sortColumns))
+            {
+                return string.Empty;
+            }
+
+            return " ORDER BY " + sortColumns;
+        }
         
        
         /// <summary>
         /// The square brackets quote Value and the aliases as identifiers. The result is name/value
         /// pairs, one per settings row.
         /// </summary>
-        public virtual string CompanySettingsSQL => "SELECT        Name AS [Setting_Name], [Value] AS [Setting_Value]  FROM            Settings";
+        public virtual string CompanySettingsSQL => "SELECT        Name AS [Setting_Name], [Value] AS [Setting_Value]  FROM            Settings" +
+                                            OrderByClause(SettingSortColumns);
+
+        /// <summary>
+        /// Columns that sort the settings. The default lists them alphabetically by name, so a
+        /// setting is easy to find and two printed reports can be compared line by line.
+        /// </summary>
+        protected virtual string SettingSortColumns => "Name";
+
         /// <summary>
         /// Sorting by TabNumber and then FieldNumber keeps each tab's fields together and in field
         /// order.
@@ -94,11 +126,19 @@
                                  " (CompanyBanks CompanyBanks LEFT OUTER JOIN Banks Banks ON CompanyBanks.BankSortCode = Banks.SortCode) ORDER BY CompanyBanks.CompanyBankNo";              
 
         /// <summary>
-        /// Returns every contact with address, postcode, phone and email. No order is set.
+        /// Returns every contact with address, postcode, phone and email, sorted by
+        /// <see cref="ContactSortColumns"/>.
         /// </summary>
         public virtual string ContactsSQL => "SELECT        Name AS Contact_Name, AddressLine1 AS Contact_Address_1, AddressLine2 AS Contact_Address_2, AddressLine3 AS Contact_Address_3,  " +
                                  " AddressLine4 AS Contact_Address_4, PostCode AS Contact_Postcode, PhoneNo AS Contact_Telephone_No, Email AS Contact_Email " +
-                                 " FROM            Contacts";
+                                 " FROM            Contacts" +
+                                 OrderByClause(ContactSortColumns);
+
+        /// <summary>
+        /// Columns that sort the contacts. Names can repeat, so postcode and then phone number
+        /// settle the order of contacts that share one.
+        /// </summary>
+        protected virtual string ContactSortColumns => "Name, PostCode, PhoneNo";
 
         /// <summary>
         /// The LEFT OUTER JOIN keeps every company rate. When its NarrativeNo matches no narrative
@@ -107,7 +147,14 @@
         public virtual string HourRatesSQL => " SELECT        CompanyRates.RateNo AS Company_Pay_Rate_No, CompanyRateFactorNarratives.Narrative AS Company_Overtime_Factor_Narrative, " +
                                    " CompanyRates.DefaultValue AS Company_Pay_Rate_Default_Value, CompanyRates.IsFixed AS Company_Pay_Rate_Default_Fixed_Value " +
                                    " FROM            (CompanyRates LEFT OUTER JOIN " +
-                                   " CompanyRateFactorNarratives ON CompanyRates.NarrativeNo = CompanyRateFactorNarratives.ID)";
+                                   " CompanyRateFactorNarratives ON CompanyRates.NarrativeNo = CompanyRateFactorNarratives.ID)" +
+                                   OrderByClause(HourRateSortColumns);
+
+        /// <summary>
+        /// Columns that sort the pay rates, by default the rate number. The query joins two
+        /// tables, so an override should qualify each column with its table name.
+        /// </summary>
+        protected virtual string HourRateSortColumns => "CompanyRates.RateNo";
 
         /// <summary>
         /// Same join as the rate query but over CompanyFactors, so a factor without a matching
@@ -115,7 +162,15 @@
         /// </summary>
         public virtual string OvertimeSQL => " SELECT        CompanyFactors.FactorNo AS Company_Overtime_Factor_No, CompanyFactors.FactorValue AS Company_Overtime_Factor_Value, " +
                                  " CompanyRateFactorNarratives.Narrative AS Company_Overtime_Factor_Narrative FROM            (CompanyFactors CompanyFactors LEFT OUTER " +
-                                 " JOIN CompanyRateFactorNarratives CompanyRateFactorNarratives ON CompanyFactors.NarrativeNo = CompanyRateFactorNarratives.ID)";
+                                 " JOIN CompanyRateFactorNarratives CompanyRateFactorNarratives ON CompanyFactors.NarrativeNo = CompanyRateFactorNarratives.ID)" +
+                                 OrderByClause(OvertimeSortColumns);
+
+        /// <summary>
+        /// Columns that sort the overtime factors, by default the factor number. As with the pay
+        /// rates, an override should qualify each column with its table name.
+        /// </summary>
+        protected virtual string OvertimeSortColumns => "CompanyFactors.FactorNo";
+
         /// <summary>
         /// Returns the licensee columns under their stored names, without the underscore aliases
         /// used elsewhere in this class.
